The way completion listeners are handled reads awkwardly. Stop always attaches a completion callback and only decides inside it whether anyone should be told, so the meaning of its complete argument is buried. Deregistering a listener also searches the list twice. Make both read directly, so the rule for when listeners are notified is obvious. Behaviour must stay exactly the same for callers.

Stop cancels the tweens on the flare, starts a shrink to _MinScale, and hands OnComplete an inline callback in every case. That callback captures complete and, when the shrink ends, returns early if it is false; otherwise it walks _Listeners and calls OnAnimationComplete on each. The decision is already known when Stop is called, yet it is expressed as a negated test in a closure that runs later. A reader has to go through the nested block to learn that complete only controls notification and not the shrink itself.

DeregisterListener has a smaller version of the same indirection. It asks _Listeners.Contains and then calls _Listeners.Remove, which performs the same search again. List.Remove already does nothing but return false when the item is absent, so the guard protects against nothing.

I want Stop to start the shrink unconditionally, keep the tween in a local, and attach the notification only if complete is true. The loop moves into a private method with a name that says what it does, passed directly to OnComplete. I could merely flip the condition inside the lambda and drop the early return, but that would still defer a question whose answer never changes, since complete is not reassigned. I also considered swapping the list for a set, because deregistration is a membership operation, but a set does not promise enumeration order, and listeners are called in list order today. The list stays.

Take two listeners, A then B. With Stop(true), the present callback passes its check when the shrink ends and calls A, then B; with the new form the notifying method is attached and makes the same two calls in the same order, still passing this object. With Stop(false), the present callback runs and returns at once, so there are zero calls; in the new form there is no callback at all, and the shrink still plays over _ScaleToDuration. Deregistering A leaves only B either way, and deregistering A a second time leaves the list untouched either way. The listeners are still read when the shrink finishes, not when Stop is called, so one removed in between is not notified.

One existing edge stays as it is: a listener that deregisters itself from within OnAnimationComplete modifies the list while it is being enumerated, both before and after. Changing that would alter behaviour, so I leave it alone. Tests should pin down that Stop(false) shrinks the flare without notifying anyone, that Stop(true) notifies each listener in order only once the shrink ends, that a listener removed mid-shrink is skipped, and that removing an unknown listener is harmless. The comment about complete being false remains true and belongs beside the new condition.

@@ -70,19 +70,13 @@
             // reached.
             _Tweener.TargetCancel(_Flare);
 
-            _Tweener.Tween(_Flare, new { ScaleX = _MinScale, ScaleY = _MinScale }, _ScaleToDuration).OnComplete(() =>
+            var shrink = _Tweener.Tween(_Flare, new { ScaleX = _MinScale, ScaleY = _MinScale }, _ScaleToDuration);
+
+            // With complete false the shrink still plays, but no listener is called.
+            if (complete)
             {
-                // With complete false the shrink still plays, but no listener is called.
-                if (!complete)
-                {
-                    return;
-                }
-
-                foreach (var listener in _Listeners)
-                {
-                    listener.OnAnimationComplete(this);
-                }
-            });
+                shrink.OnComplete(NotifyListeners);
+            }
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate)
@@ -102,9 +96,18 @@
 
         public void DeregisterListener(IAnimationCompleteListener listener)
         {
-            if (_Listeners.Contains(listener))
+            // Remove does nothing when the listener is not registered.
+            _Listeners.Remove(listener);
+        }
+
+        /// <summary>
+        /// Tells every registered listener, in list order, that a completed stop has ended.
+        /// </summary>
+        private void NotifyListeners()
+        {
+            foreach (var listener in _Listeners)
             {
-                _Listeners.Remove(listener);
+                listener.OnAnimationComplete(this);
             }
         }
 
